The controller has half-finished face-cropping support. It imports Emgu.CV, has a 50-pixel margin constant, a path to a Haar face cascade and an "imagem" folder under the data directory, but no endpoint uses any of them. Clients that need a portrait crop of a stored image have to fetch the full picture and crop it themselves. The API should return an image cropped around the detected face, as a file or as Base64 text. It should cache each crop on disk so detection is not repeated, and a stale crop should be removable per record.

Today the controller serves a record's image in four ways: Base64 text, raw file, thumbnail and download attachment. Each action hands the record number to `ImagensService` and maps a null result to 404. Around those actions sit several unused pieces. `margin` is a constant 50. `_faceCascadePath` points at `haarcascade_frontalface_default.xml` under `Resources` in the working directory. `_faceFolder` is a static path to an `imagem` folder under the same data directory as the thumbnails. `Emgu.CV` and `Emgu.CV.Structure` are imported but never used. So the face feature was planned and its configuration exists, but no route uses it. That is the gap I am closing.

I want two read routes that mirror the existing pairs. `FileFaceImage/{codigo}/` returns JPEG bytes through `File`. `BaseFaceImage/{codigo}/` returns the same bytes as Base64 text through `Ok`. Both go through one private method that either reads the cached crop or builds it. Keeping the detection in a single helper means the two routes can never disagree about what "the face" of a record is, and the cache is filled by whichever route is hit first.

For the source pixels I reuse `_imagensService.GetFileImageById(codigo, out string contentType, "P")`. `GetFileImageById` already calls it exactly that way, and it returns the full image bytes or null. I do not go through the thumbnail or Base64 service methods. The thumbnail is smaller and would give a worse crop, and the Base64 form would need decoding back to bytes. A null from the service means the record has no image, so the helper returns null and the route answers 404, the same as the other file routes.

Decoding uses `CvInvoke.Imdecode` into a `Mat` with `ImreadModes.Color`. If the bytes are not an image OpenCV can read, the `Mat` stays empty. I throw an `InvalidOperationException` that mentions the content type, so the action's catch turns it into a 400 with that message, in line with how the other actions report service failures. Returning 404 there would be wrong, because the image exists and is unreadable, which is a different situation from a missing record.

Detection converts to grayscale, equalises the histogram, and runs `CascadeClassifier.DetectMultiScale` with scale factor 1.1, five neighbours and a 30 by 30 minimum size. Five neighbours rather than the default three cuts false positives on backgrounds, which matters because a bad crop gets cached. When several faces come back I keep the largest by area rather than the first. The order the detector returns rectangles in is not something to rely on, and in a portrait the subject is usually the biggest face. If there are no faces the helper returns null and the route answers 404 with "Imagem ou rosto não encontrado." One message covers both causes because the caller cannot act differently on them.

I check that the cascade file exists before constructing the classifier and throw `FileNotFoundException` with the path if it does not. `_faceCascadePath` is built from `Environment.CurrentDirectory`, just like `_baseDirectory`, so a process started from another folder will not find it. An explicit message is much easier to diagnose than whatever the native constructor reports. I create the classifier per request inside a `using`. Sharing a single instance across concurrent requests is probably not safe, and loading the XML is cheap next to the detection itself, especially since the cache means detection runs once per record.

The crop rectangle is the detected face grown by `margin` on every side and then clamped to the image bounds. Without clamping, a face near an edge would give a rectangle partly outside the `Mat`, and `new Mat(imagem, area)` would throw. Take a 400 by 300 image with a face at x 20, y 40, width 100, height 100. Under today's code no route computes anything for it. With the new lines, x becomes max(20 − 50, 0) = 0, y becomes max(40 − 50, 0) = 0, the right edge min(120 + 50, 400) = 170 and the bottom min(140 + 50, 300) = 190, so the crop is 170 by 190 from the origin. A face at x 200, y 100, width 80, height 80 in the same image gives x 150, y 50, right 330, bottom 230, a 180 by 180 crop with the full margin on all sides. The clamping makes the crop asymmetric at edges instead of padding it, which keeps the output strictly real pixels.

The crop is encoded with `CvInvoke.Imencode(".jpg", ...)` into a `VectorOfByte` and written to `_faceFolder` as `{codigo}.jpg`, the same naming the thumbnail not-found message already uses for `_thumbnailFolder`. I call `Directory.CreateDirectory` before writing because nothing guarantees the folder exists. The file routes therefore always answer with `image/jpeg`, whatever format the source was. Only `ImagemController` ever writes into that folder, so that is consistent. On the next request the helper finds the file and returns its bytes without touching the service or OpenCV.

The controller inherits a `File` method from `ControllerBase`, so a bare `File.Exists` inside it resolves to the method group and does not compile. Every file-system call in the new code is written as `System.IO.File`. The existing `return File(...)` calls keep using the controller method, as they do today.

Caching raises staleness. If a record's image is replaced, the old crop keeps being served, because the cache check comes first and never consults the record. I do not want the read routes to compare timestamps against the service, since I cannot rely on the records carrying one. Instead I add `DELETE FaceImage/{codigo}/`. It removes the cached crop, answers 204 when it did, and answers 404 "Recorte de rosto não encontrado." when there was nothing to remove. The next read rebuilds it. A shared static helper builds the cache path so the read and delete paths cannot drift apart.

I also considered doing the crop with SkiaSharp, which is imported too, to avoid native OpenCV for the crop and encode. Detection has to be Emgu anyway because the cascade is an OpenCV format. Moving bytes between two image libraries would mean decoding twice for no gain, so the whole pipeline stays in Emgu. That needs `Emgu.CV.CvEnum` for `ImreadModes` and `ColorConversion`, `Emgu.CV.Util` for `VectorOfByte`, and `System.Drawing` for `Rectangle` and `Size`, which is the rectangle type Emgu's detector returns.

Concurrency is the remaining edge case. Two first requests for the same record can both miss the cache and both write the file. The writes contain identical bytes, but one may fail with a sharing violation and surface as a 400 for that single request. A retry then hits the cache. I accept that rather than adding locking to a controller that is created per request. None of the existing routes change: their paths, messages, status codes and content types stay as they are, and the conversion job is untouched.

I also fix the comments this work touches. The file header now lists the face crop among the served forms. The `margin` constant gains a note that it is pixels per side. The cascade comment now says what the file is for and where it must live, since the old one names a different file. The `_faceFolder` summary now says the folder holds cached crops.

Tests should pin down several things. The margin arithmetic at an edge and in the interior should give the two rectangles above. A record without an image must give 404 on both read routes. An image with no face must give 404 and must not create a file. A first read must create `{codigo}.jpg`, and a second read must return identical bytes without calling the service. The Base64 route must return exactly the Base64 of the file route's bytes. Delete must give 204 and then 404 on a second call, and a missing cascade file must give 400 with the message "Classificador de rostos não encontrado."

@@ -1,6 +1,7 @@
 /*
  * Serves stored images by record number through ImagensService in several forms: Base64 text, raw
- * file, thumbnail and download. It also offers a paged job that moves in-memory image data out to
+ * file, thumbnail, download and a crop around the largest detected face, cached as JPEG files. It
+ * also offers a paged job that moves in-memory image data out to
  * files. The repository and the service are built in the constructor over the injected ISession,
  * and the service holds that same repository. Folder paths derive from a static base directory two
  * levels above the process working directory, so where files land depends on where the process
@@ -16,6 +17,9 @@
 using System.IO;
 using Emgu.CV;
 using Emgu.CV.Structure;
+using Emgu.CV.CvEnum;
+using Emgu.CV.Util;
+using System.Drawing;
 using System.Drawing.Imaging;
 using SkiaSharp;
 
@@ -30,6 +34,7 @@
         private readonly PRT_ImagensRepository _imagensRepository;
         private readonly ImagensService _imagensService;
 
+        // Margem, em pixels, acrescentada em cada lado do rosto detectado antes do recorte
         private const int margin = 50;
 
         // Pasta onde as imagens serão salvas
@@ -40,7 +45,8 @@
         /// </summary>
         private readonly string _thumbnailFolder = Path.Combine(_baseDirectory, "thumbnail");
 
-        // Caminho relativo ao arquivo classifier.xml
+        // Classificador Haar usado para detectar rostos; o arquivo precisa existir em Resources
+        // abaixo do diretório de trabalho do processo
         private readonly string _faceCascadePath = Path.Combine(Environment.CurrentDirectory, "Resources", "haarcascade_frontalface_default.xml");
 
 
@@ -193,14 +199,167 @@
             }
         }
 
+        [HttpGet, Route("FileFaceImage/{codigo}/")]
+        public IActionResult GetFileFaceImageById(int codigo)
+        {
+            try
+            {
+                var faceBytes = ObterRostoRecortado(codigo);
+                if (faceBytes != null)
+                {
+                    return File(faceBytes, "image/jpeg"); // Envia o rosto recortado como arquivo
+                }
+
+                return NotFound("Imagem ou rosto não encontrado.");
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
+        [HttpGet, Route("BaseFaceImage/{codigo}/")]
+        public IActionResult GetBaseFaceImageById(int codigo)
+        {
+            try
+            {
+                var faceBytes = ObterRostoRecortado(codigo);
+                if (faceBytes != null)
+                {
+                    return Ok(Convert.ToBase64String(faceBytes)); // Retorna o rosto recortado em Base64
+                }
+
+                return NotFound("Imagem ou rosto não encontrado.");
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
+        [HttpDelete, Route("FaceImage/{codigo}/")]
+        public IActionResult DeleteFaceImageById(int codigo)
+        {
+            try
+            {
+                // Remove o recorte em cache; a próxima leitura detecta o rosto novamente
+                string caminhoRosto = CaminhoRosto(codigo);
+                if (System.IO.File.Exists(caminhoRosto))
+                {
+                    System.IO.File.Delete(caminhoRosto);
+                    return NoContent();
+                }
+
+                return NotFound("Recorte de rosto não encontrado.");
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
+
         // Gerar o caminho base para o diretório /data
         private static readonly string _baseDirectory = Path.Combine(Environment.CurrentDirectory, "..", "..", "data");
 
         /// <summary>
         /// Path of an imagem folder under the same data directory, built the same way as the other
-        /// folders.
+        /// folders. It holds the cached face crops, one JPEG file per record code.
         /// </summary>
         private static readonly string _faceFolder = Path.Combine(_baseDirectory, "imagem");
+
+        private static string CaminhoRosto(int codigo)
+        {
+            return Path.Combine(_faceFolder, $"{codigo}.jpg");
+        }
+
+        /// <summary>
+        /// Recorta a imagem do registro no maior rosto detectado, com a margem definida em margin,
+        /// e guarda o resultado em _faceFolder para as próximas requisições. Retorna null quando o
+        /// registro não tem imagem ou quando nenhum rosto é encontrado.
+        /// </summary>
+        private byte[] ObterRostoRecortado(int codigo)
+        {
+            string caminhoRosto = CaminhoRosto(codigo);
+            if (System.IO.File.Exists(caminhoRosto))
+            {
+                return System.IO.File.ReadAllBytes(caminhoRosto);
+            }
+
+            var imageBytes = _imagensService.GetFileImageById(codigo, out string contentType, "P");
+            if (imageBytes == null)
+            {
+                return null;
+            }
+
+            using (var imagem = new Mat())
+            {
+                CvInvoke.Imdecode(imageBytes, ImreadModes.Color, imagem);
+                if (imagem.IsEmpty)
+                {
+                    throw new InvalidOperationException($"Não foi possível decodificar a imagem ({contentType}).");
+                }
+
+                Rectangle? rosto = DetectarMaiorRosto(imagem);
+                if (rosto == null)
+                {
+                    return null;
+                }
+
+                Rectangle area = ExpandirComMargem(rosto.Value, imagem.Width, imagem.Height);
+                using (var recorte = new Mat(imagem, area))
+                using (var buffer = new VectorOfByte())
+                {
+                    CvInvoke.Imencode(".jpg", recorte, buffer);
+                    byte[] rostoBytes = buffer.ToArray();
+
+                    Directory.CreateDirectory(_faceFolder);
+                    System.IO.File.WriteAllBytes(caminhoRosto, rostoBytes);
+                    return rostoBytes;
+                }
+            }
+        }
+
+        private Rectangle? DetectarMaiorRosto(Mat imagem)
+        {
+            if (!System.IO.File.Exists(_faceCascadePath))
+            {
+                throw new FileNotFoundException("Classificador de rostos não encontrado.", _faceCascadePath);
+            }
+
+            using (var classificador = new CascadeClassifier(_faceCascadePath))
+            using (var cinza = new Mat())
+            {
+                CvInvoke.CvtColor(imagem, cinza, ColorConversion.Bgr2Gray);
+                CvInvoke.EqualizeHist(cinza, cinza);
+
+                Rectangle[] rostos = classificador.DetectMultiScale(cinza, 1.1, 5, new Size(30, 30));
+                if (rostos.Length == 0)
+                {
+                    return null;
+                }
+
+                // Mantém o maior rosto, pois a ordem retornada pelo detector não é garantida
+                Rectangle maior = rostos[0];
+                foreach (var rosto in rostos)
+                {
+                    if (rosto.Width * rosto.Height > maior.Width * maior.Height)
+                    {
+                        maior = rosto;
+                    }
+                }
+                return maior;
+            }
+        }
+
+        private static Rectangle ExpandirComMargem(Rectangle rosto, int largura, int altura)
+        {
+            // A margem é limitada às bordas da imagem para o recorte não sair do Mat
+            int x = Math.Max(rosto.X - margin, 0);
+            int y = Math.Max(rosto.Y - margin, 0);
+            int direita = Math.Min(rosto.Right + margin, largura);
+            int baixo = Math.Min(rosto.Bottom + margin, altura);
+            return new Rectangle(x, y, direita - x, baixo - y);
+        }
 
         
     }
